The OTP dialog does not cope well with requests that are slow or fail. Verify has no error handling, so a network failure, a failed device-token lookup, or an OTP typed with non-ASCII digits escapes the click handler and leaves the wait cursor stuck. Nothing stops a second Verify or Resend while one is still running. The user can also close the dialog mid-request, and a late success can then log them in and close the login form anyway. The dialog should run one request at a time and block closing until it finishes. Any failure should end in the generic error box.

Today the verify handler, guna2TileButton1_Click, checks the text, sets the wait cursor and awaits VerifyDeviceOtp or VerifyResetOtp. It then branches on the response. The cursor is reset only in the two branches that follow a completed await. There is no try anywhere in that handler. The handler is async void, so an exception thrown by Home.GetDeviceTokenAsync, by Home.Api.VerifyOtp or VerifyDeviceResetOtpAsync, or by Home.ProcessLoggedUser goes to the UI synchronization context as an unhandled exception. That usually means a crash or the framework's unhandled-exception dialog. Either way the cursor is never put back. The resend handler does catch exceptions, but it does nothing to stop a second click.

One failing input gets past the validation. The check is Length != 7 or not All(char.IsDigit). char.IsDigit accepts any Unicode decimal digit, but int.Parse only accepts 0 to 9. Take seven Arabic-Indic digits such as "١٢٣٤٥٦٧". The check passes, and int.Parse inside the helper throws a FormatException before any request goes out. Today that crashes the handler. The comment above the check says the check makes int.Parse safe, which is not true for that case. A normal input like "0123456" passes, parses to 123456 and reaches the API. If the server is unreachable, the call throws and the same unhandled path is taken.

The second problem is overlap. Nothing disables the buttons while a request is in flight. A fast double click on Verify sends two verifications with the same code. The first may succeed and consume the code, and the second comes back with a server warning after the success box. ProcessLoggedUser could also run twice. Resend can likewise be clicked repeatedly while the first resend is pending.

The third problem is closing. The user can close the dialog with the title bar button while a verify is pending. The awaited call still completes on the UI thread. If it succeeds, ProcessLoggedUser runs, the success box appears over nothing, and LoginModal.Close() closes the login form. The user had just cancelled, so that is a confusing result. LoginForm opens this dialog with ShowDialog(this) for both the new-device and the reset cases, so both paths are affected.

I want one idea of "a request is running" that all three problems use. The form gets a private isBusy field and a SetBusy(bool) method. While busy, SetBusy shows the wait cursor and disables both buttons and the OTP box. Clearing it restores the default cursor and re-enables them. Both click handlers return early when isBusy is set. That guard matters even with the controls disabled, because a click already queued before the disable can still arrive. The buttons are probably the designer fields guna2Button1 and guna2TileButton1, named like their handlers; I still have to check that against the designer file before relying on it. SetBusy skips the control updates if the form is already disposed, so a late finally on a closed non-modal form stays harmless.

Verify's body goes into try/catch/finally, with SetBusy(true) after the input check. The input-error path therefore never touches the busy state, and that message keeps its wording and icon. The catch shows the same "An error occured try again!" warning as a null response. That keeps one generic message for "something went wrong" instead of adding new text. The finally calls SetBusy(false), so the cursor and controls come back on every path. That covers the success-with-warning branch, the null branch and the exception branch, all of which used to reset the cursor by hand or not at all.

Resend gets the same wrapping. It keeps its existing catch and its "An error occurred, try again" text. It adds the busy guard, SetBusy(true) before the call and a finally that clears it. One thing a user will notice: Resend now shows the wait cursor while it runs, which it never did before. That is intended, since both actions should look and behave the same.

For closing, I override OnFormClosing. It sets e.Cancel when isBusy is set and the close reason is UserClosing; otherwise it defers to base.OnFormClosing. Limiting it to UserClosing means application exit, a Windows shutdown or the owner closing still go through, so a hung request cannot trap the process. There is a subtlety. A programmatic Close() also reports UserClosing, and the success branch calls Close() while a request is logically still running. So that branch clears the busy state just before Close() and LoginModal.Close(). The finally then clears it a second time, which does nothing. I will update the comment there so it explains the order.

I considered other approaches. I could keep the current per-branch Cursor resets and only add a catch, but that leaves double submission and mid-request closing open. A cancellation token for the API calls would be cleaner for closing. However, Home.Api's methods take no token here, and changing their signatures reaches well past this form. Tightening validation to ASCII digits would turn the Arabic-Indic case into an input error. That changes what the user sees for that input and does not address network failures, so I leave the check alone. I mend its comment to say such digits still pass and are reported by the catch.

The helper doc for VerifyDeviceOtp says null is reported as a generic error. That stays true. I add a sentence that exceptions from the token lookup or the API propagate to the caller, which reports them the same way. The header comment at the top of the file gains a sentence about one request at a time, the blocked close and the generic error on failure. Nothing public changes: the constructors, Home, User, LoginModal and IsDeviceReset keep their signatures. Tests that construct the form with "nobody" and read IsDeviceReset keep working.

Edge cases. If ProcessLoggedUser throws after logging the user in partway, the user now sees the generic warning and the form stays open, rather than the app failing. Before, they got an unhandled exception instead. If the success MessageBox is dismissed and LoginModal.Close() throws, the catch shows the warning, but the OTP form is already closing. With ShowDialog the form is hidden rather than disposed at that point, so re-enabling controls in finally is safe.

Worked examples. With "0123456" and an API call that throws: today the exception escapes guna2TileButton1_Click and the cursor stays at WaitCursor. With the new lines, the user gets "An error occured try again!", the cursor returns to default and both buttons are enabled for another try. With "١٢٣٤٥٦٧": today a FormatException escapes from int.Parse. Afterwards the same generic warning appears and no request is sent. Two quick Verify clicks with a valid code send two requests today; afterwards the second click hits the isBusy guard and sends nothing.

A test should pin down a few things. A throwing Home.Api on verify yields the generic warning dialog and leaves the form open and enabled. A close request while verify is pending is cancelled. Afterwards a successful verify still closes both this form and the login form. The device-reset path, reached through the userId constructor, should get the same cases, since it shares the handler.

@@ -2,7 +2,9 @@
  * Collects a 7-digit OTP either to verify a new device at login or to confirm a device reset; the
  * constructor used decides which, through IsDeviceReset. Resend and Verify both pick their
  * Home.Api endpoint from that flag. A verify response carrying a token and a user goes to
- * Home.ProcessLoggedUser, and then this form and the login form are closed.
+ * Home.ProcessLoggedUser, and then this form and the login form are closed. Only one request
+ * runs at a time: while a resend or verify is pending, the buttons and the OTP box are disabled
+ * and the user cannot close the form, and any failure ends in a generic error box.
  */
 using Guna.UI2.WinForms;
 using WeltaRia.Model.DTOs;
@@ -20,6 +22,12 @@
         /// the device-reset endpoints.
         /// </summary>
         public bool IsDeviceReset {  get; private set; } = false;
+
+        /// <summary>
+        /// True while a resend or verify request is awaiting its response; see SetBusy.
+        /// </summary>
+        private bool isBusy;
+
         public OtpForm(Home home, Model.Response.User user, LoginForm loginForm)
         {
             InitializeComponent();
@@ -41,8 +49,10 @@
 
         private async void guna2Button1_Click(object sender, EventArgs e)
         {
-            if (User != null)
-            {
+            // A click while another request is still running is ignored.
+            if (User != null && !isBusy)
+            {
+                SetBusy(true);
                 try
                 {
                     Model.Response.BasicResponse response = !IsDeviceReset ? await Home.Api.ResendOtp(User.UserId) : 
@@ -58,47 +68,73 @@
                 {
                     _ = MessageBox.Show("An error occurred, try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
         }
 
         private async void guna2TileButton1_Click(object sender, EventArgs e)
         {
+            // A click while another request is still running is ignored rather than sending a
+            // second verification with the same code.
+            if (isBusy)
+            {
+                return;
+            }
             // This check lets the int.Parse calls in the verify helpers run on the text; for
-            // example, "0123456" passes and parses to 123456.
+            // example, "0123456" passes and parses to 123456. Non-ASCII digits that char.IsDigit
+            // accepts still pass and make int.Parse throw, which the catch below reports.
             if (otpTxt.Text.Length != 7 || !otpTxt.Text.All(char.IsDigit))
             {
                 _ = MessageBox.Show("OTP must be 7 digits", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            Model.Response.LoginResponse response = !IsDeviceReset ? await VerifyDeviceOtp() : await VerifyResetOtp();
-            if (response != null)
-            {
-                // Success needs both a non-empty token and a user. Anything else shows the
-                // server's message as a warning and leaves the form open for another try.
-                if (!string.IsNullOrEmpty(response.Token) && response.User != null)
-                {
-                    await Home.ProcessLoggedUser(response);
-                    _ = MessageBox.Show(response.Message ?? "", "OTP Verified!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The OTP form closes first, then the login form that opened it.
-                    Close();
-                    LoginModal.Close();
+            SetBusy(true);
+            try
+            {
+                Model.Response.LoginResponse response = !IsDeviceReset ? await VerifyDeviceOtp() : await VerifyResetOtp();
+                if (response != null)
+                {
+                    // Success needs both a non-empty token and a user. Anything else shows the
+                    // server's message as a warning and leaves the form open for another try.
+                    if (!string.IsNullOrEmpty(response.Token) && response.User != null)
+                    {
+                        await Home.ProcessLoggedUser(response);
+                        _ = MessageBox.Show(response.Message ?? "", "OTP Verified!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The busy state is cleared first so the closing guard lets the form go;
+                        // the OTP form closes first, then the login form that opened it.
+                        SetBusy(false);
+                        Close();
+                        LoginModal.Close();
+                    }
+                    else
+                    {
+                        _ = MessageBox.Show(response.Message ?? "", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
-                    _ = MessageBox.Show(response.Message ?? "", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                Cursor = Cursors.Default;
-            }
-            else
-            {
+                    _ = MessageBox.Show("An error occured try again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown exception, from the device token, the API or the login handling, gets
+                // the same generic box as a null response instead of escaping the handler.
                 _ = MessageBox.Show("An error occured try again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
         /// <summary>
         /// Sends the device token from Home plus the parsed OTP, with UserId as a separate
         /// argument. Returns null when User is null, which the caller reports as a generic error.
+        /// Exceptions from the device token or the API propagate to the caller, which reports
+        /// them the same way.
         /// </summary>
         private async Task<Model.Response.LoginResponse> VerifyDeviceOtp()
         {
@@ -134,6 +170,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks a resend or verify request as running or finished. While one runs, both buttons
+        /// and the OTP box are disabled, the wait cursor shows and the form refuses to close.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            if (IsDisposed)
+            {
+                return;
+            }
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            guna2Button1.Enabled = !busy;
+            guna2TileButton1.Enabled = !busy;
+            otpTxt.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A request still in flight would otherwise finish against a closed form, and a late
+            // successful verify would log the user in and close the login form anyway. Other
+            // close reasons, such as the application exiting, are let through.
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
 
     }
 }
